The restore cmdlet's record handling does several jobs in one dense block. It builds two confirmation messages that each repeat the same "volume … from snapshot …" phrase with the same two arguments, and the caption is an inline literal. The long service call sits inside the confirmation branch, followed by a result check wrapped in an if that only returns from a method that has nothing left to do. The record handling should read as confirm-then-restore. Every prompt, -WhatIf text, argument order and error path must stay exactly as it is today.

ProcessRecord currently does everything inline inside the try. It calls string.Format twice with the arguments VolumeName and SnapshotName. The first format is "Restoring volume {0} from snapshot {1}." and the second is "Are you sure you want to restore volume {0} from snapshot {1}?". It passes the literal "Restore volume from snapshot" as the caption. If ShouldProcess agrees, it calls Endpoint.EngineClientV1.restoreVolume with seven arguments and stores the answer in apiResult. It then writes if(!CheckApiResult(apiResult)) { return; } even though nothing follows that if inside the branch or after the try/catch. Any exception goes to HandleApiException.

There are two weaknesses. The phrase naming what is being restored is spelled out twice, so a wording change to one message can easily miss the other. The early return also suggests that something later depends on the check succeeding, when nothing does. A reader has to scan to the end of the method to see that the return is a no-op. The argument-order comment about PolicyName is buried in the middle of the confirmation branch, beside code that has nothing to do with argument order.

I plan to split the method along the lines of its own job. One small private method builds the target phrase "volume {0} from snapshot {1}" from VolumeName and SnapshotName. ProcessRecord wraps that phrase in "Restoring {0}." and "Are you sure you want to restore {0}?". A second private method makes the single restoreVolume call and returns its result, and the PolicyName ordering comment moves there because that is where the order matters. The caption becomes a private const at the top of the class so the three ShouldProcess strings can be read together. ProcessRecord then shrinks to computing the target, asking ShouldProcess, and passing the restore result straight to CheckApiResult.

Other shapes are possible. I could keep the two full format strings and only move them into constants, but that keeps the duplicated phrase and only moves it. I could pass a single string to the one-argument ShouldProcess overload, but that changes what the user sees in both the -WhatIf and the confirmation prompt, which the task rules out. Building the shared phrase once and composing both messages from it removes the duplication without changing a single character of output.

Dropping the if around CheckApiResult does not change behaviour. The method returns either way, and CheckApiResult is still called with the same value. Whatever it writes or reports on failure, probably an error record from the base class, still happens. Its boolean result is simply no longer branched on.

Take VolumeName "vol1" and SnapshotName "nightly.0". Today the -WhatIf text is "Restoring volume vol1 from snapshot nightly.0." and the prompt is "Are you sure you want to restore volume vol1 from snapshot nightly.0?". With the new code the target phrase is "volume vol1 from snapshot nightly.0", and composing it gives exactly the same two strings. If VolumeName were somehow null, string.Format would render it as an empty string in both the old and the new form, so the result would be "Restoring volume  from snapshot nightly.0." either way.

For the service call, take ProfileName "p", ConfigName "c", Controller "fas1", PolicyName not bound, and no Parameters. The call is restoreVolume("p", "c", null, "fas1", "vol1", "nightly.0", getParamArrayFromHashtable(null)) both before and after. The helper passes the properties in the same order, with PolicyName third, and the Parameters conversion is still evaluated as the last argument.

On edge cases: the target phrase is now computed just before ShouldProcess rather than inside its argument list, but string.Format with these two string arguments cannot throw, and it stays inside the try anyway. An exception from restoreVolume or getParamArrayFromHashtable now starts inside the helper but still propagates to the same catch and HandleApiException, so pipeline behaviour is unchanged. ConfirmImpact.High and SupportsShouldProcess on the attribute are untouched, so prompting under the default $ConfirmPreference works as before. The property names and parameter attributes, which users bind by name or through the pipeline, are not changed.

A test should run the cmdlet with -WhatIf and assert the exact "Restoring volume … from snapshot …." text, and that no service call is made. A second case with confirmation accepted, against a stubbed engine client, should check that restoreVolume receives PolicyName in the third slot and the converted Parameters last. A third should check that a failed result is still passed through CheckApiResult and that an exception from the client still reaches HandleApiException without ending the pipeline.

@@ -20,6 +20,11 @@
     [Cmdlet(VerbsData.Restore, "ScVolume", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RestoreScVolume : ScEngineCmdlet
     {
+        /// <summary>
+        /// Caption shown by ShouldProcess when confirming a restore.
+        /// </summary>
+        private const string ConfirmCaption = "Restore volume from snapshot";
+
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the profile defining the volume to restore.")]
         public string ProfileName { get; set; }
 
@@ -55,19 +60,11 @@
         {
             try
             {
-                if(ShouldProcess(string.Format("Restoring volume {0} from snapshot {1}.", VolumeName, SnapshotName),
-                    string.Format("Are you sure you want to restore volume {0} from snapshot {1}?", VolumeName, SnapshotName), "Restore volume from snapshot"))
+                string target = DescribeRestore();
+                if(ShouldProcess(string.Format("Restoring {0}.", target),
+                    string.Format("Are you sure you want to restore {0}?", target), ConfirmCaption))
                 {
-                    // The service takes the policy name third, between config and controller, so
-                    // this argument order differs from the positional order, where PolicyName is
-                    // position 5.
-                    result apiResult = Endpoint.EngineClientV1.restoreVolume(ProfileName, ConfigName, PolicyName, Controller,
-                        VolumeName,
-                        SnapshotName, getParamArrayFromHashtable(Parameters));
-                    if(!CheckApiResult(apiResult))
-                    {
-                        return;
-                    }
+                    CheckApiResult(RestoreFromSnapshot());
                 }
             }
             catch(Exception ex)
@@ -75,5 +72,26 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Names the volume and the snapshot it is restored from, as used in both confirmation
+        /// messages.
+        /// </summary>
+        private string DescribeRestore()
+        {
+            return string.Format("volume {0} from snapshot {1}", VolumeName, SnapshotName);
+        }
+
+        /// <summary>
+        /// Sends one restoreVolume call for the current record and returns the service result.
+        /// </summary>
+        private result RestoreFromSnapshot()
+        {
+            // The service takes the policy name third, between config and controller, so
+            // this argument order differs from the positional order, where PolicyName is
+            // position 5.
+            return Endpoint.EngineClientV1.restoreVolume(ProfileName, ConfigName, PolicyName, Controller,
+                VolumeName, SnapshotName, getParamArrayFromHashtable(Parameters));
+        }
     }
 }
